Composite rules in a compliance rule set can only point at other composites defined earlier in the document. A reference to a composite defined further down is rejected as an unknown rule, even though the rule exists. Forward references to component or OS rules do work, but the sub-rule becomes a separately parsed copy rather than the rule the configuration lists under that ID.

Rule authors should be able to order definitions freely. Every reference should resolve to the one rule object listed for its ID. A chain of composites that loops back on itself should be rejected clearly rather than half-handled.

Today ReadComplianceRules walks the collected rule definitions once, in document order, and builds each one on the spot. For a compositeRule it resolves each rule child in one of two ways. The first is ComplianceRuleList.Find, which only succeeds for rules the loop has already added. The second is a search through complianceRuleXMLList for a later definition with a matching id attribute. That search leads to ReadComponentVersionRule or ReadOSVersionRule only. A later compositeRule lands in the else branch and throws Exception_UnknownComplianceRuleWithID. So a composite may depend on an earlier composite but never on a later one, and the set of valid documents depends on the order of definitions.

The forward path for simple rules has a quieter flaw. The object built for the composite is a separate instance from the one the outer loop builds when it later reaches the same definition. The property comment says so outright. The configuration then holds two objects for one ID, and the Validator gets only the list's copies. Anything that compares sub-rules with top-level rules by reference would see them as different. The lazy complianceRuleXMLList query is also re-run for every Count and every forward search, which is wasteful but harmless.

The cause is the single pass with no memory of what has been built. The fix I want is build-once semantics. Each definition turns into exactly one ComplianceRule object, whether the outer loop reaches it first or a composite asks for it first. The main loop and the reference resolver both consult a dictionary of built rules keyed by ID. On a miss they go through one shared builder that dispatches on the element name, covering compositeRule too, and records the result. Composites can then recurse into later composites.

I considered a strict two-pass design instead. The first pass would index and validate all IDs, and the second would build. It is cleaner on paper, but it reorders the failures: a duplicate ID late in the file would win over a broken reference early on. Memoized on-demand building keeps the outer loop's checks where they are. IsValidRuleID, the duplicate check against ComplianceRuleList and the read of the description attribute all stay as they are, in document order. Only what follows them changes: reuse a prebuilt rule, or build it now.

Recursion into composites brings the one new hazard, which is cycles. A composite is marked as in progress while its references resolve. A reference to an in-progress ID means a loop. That includes the simplest case, a composite listing its own ID, and a chain such as R001 to R003 and back to R001. I reject this with Exception_InvalidComplianceRule formatted with the ID that closes the loop. Adding a new resource string would reach outside this class, and "invalid rule" honestly describes a definition that can never be evaluated. Self-reference used to throw the unknown-rule message. Now it throws the invalid-rule message, which is a visible difference but still an ArgumentException.

The resolver keeps the old order of checks for a reference that is not yet built. It locates the first definition with a matching id attribute, then checks the referenced ID's format. A missing definition throws Exception_CannotFindComplianceRuleWithID as before, and the cycle check runs after that. The duplicate-within-one-composite check moves into the composite builder unchanged, still reporting the composite's own ID. An empty rule child therefore still throws the invalid-rule message, because the empty string is never a built ID and fails IsValidRuleID.

Duplicate top-level IDs behave as they did. The forward search takes the first definition with that ID, and the outer loop always reaches the first definition before the second. When it reaches the first, it finds the prebuilt object and adds it. When it reaches the second, ComplianceRuleList already contains the ID and the duplicate exception fires. The built-rules dictionary can never be asked to store an ID twice. Both entry points check it first, and an in-progress composite cannot be rebuilt because of the cycle check.

One corner changes on purpose. The old forward path silently skipped a referenced definition with no description attribute. Such a document could never load anyway, since the outer loop reads Attribute("description").Value for every definition and fails when it gets there. Now the builder reads the description when it builds on demand, so that document fails at the reference instead of later. Where a document has several faults, the first one raised may therefore come from a different place than before.

ComponentsRequiredLtsrVersionDictionary keeps the same contents. Before, a forward-referenced component rule called AddComponentRequiredLtsrVersion twice. The first call came from the composite and the second was a no-op. Now there is one call, at the same moment the first call used to happen. The existing first-value-wins logic is untouched, and the report generator reads the same versions.

Take a rules block with compositeRule R001 listing R002 and R003, then componentVersionRule R002, then compositeRule R003 listing R002. Today R001 gets a fresh copy of R002, and then R003 is reached through the compositeRule forward branch, which throws Exception_UnknownComplianceRuleWithID with R003. With build-once semantics, R001 builds R002, then builds R003. R003 resolves R002 from the dictionary, so it gets the same object. ComplianceRuleList ends up as R001, R002, R003 in document order, and R002 exists as one instance in all three places.

Second example: R001 lists R003, and R003 lists R001. Today this throws unknown-rule for R003. Afterwards R001 is in progress, R003 starts building, and its reference to R001 hits the in-progress set. The load fails with the invalid-rule message for R001.

The build state lives in three private fields next to the regex field: the materialized definitions, the built-rule dictionary and the in-progress set. ReadComplianceRules sets them up and clears them once the loop finishes, so the XML elements are not kept alive by the configuration. Materializing the query with ToList also makes the Count and the forward searches cheap. The ComplianceRuleList comment about separately parsed copies becomes false and must be rewritten. The comment explaining the double AddComponentRequiredLtsrVersion call disappears with the old composite branch.

Tests should cover several cases. A composite referring to a later composite should load, with the list in document order. A forward-referenced component rule should be reference-equal between the composite's sub-rules and the list entry. Self-reference and two-step cycles should raise ArgumentException. A duplicate top-level ID that was forward-referenced should still raise the duplicate-ID message on its second definition. A missing referenced ID should still raise the cannot-find message. The LTSR version dictionary should be unchanged for a document with forward references.

@@ -43,8 +43,9 @@
         public Dictionary<ComponentType, string> ComponentsRequiredLtsrVersionDictionary { get; private set; }
         /// <summary>
         /// Holds every top-level rule in document order, with IDs unique and starting with R. A
-        /// composite's sub-rules are the list's own objects when defined earlier, and separately
-        /// parsed copies when defined later.
+        /// composite's sub-rules are always the list's own objects, whether the referenced rules
+        /// are defined before or after the composite, and composites may refer to other composites
+        /// in either direction as long as the references form no cycle.
         /// </summary>
         public List<ComplianceRule> ComplianceRuleList { get; private set; }
 
@@ -58,6 +59,12 @@
 
         // Field
         private Regex mRuleSetVersionRegex;
+        // Rule definitions collected from the rules block, the rules built so far keyed by ID, and
+        // the IDs of composite rules whose references are still being resolved. Only used while
+        // ReadComplianceRules runs.
+        private List<XElement> mRuleDefinitions;
+        private Dictionary<string, ComplianceRule> mBuiltRules;
+        private HashSet<string> mRulesInProgress;
 
         /// <summary>
         /// Private, so instances come only from Load; the regex is built once per configuration and
@@ -142,13 +149,18 @@
 
             // Uses Descendants, not Elements, so rule definitions nested at any depth inside the
             // block are collected in document order; other element names are ignored.
-            IEnumerable<XElement> complianceRuleXMLList = from c in rulesElementList.ElementAt(0).Descendants()
-                                                          where (c.Name != null)
-                                                          where (c.Name.ToString() == "componentVersionRule") || (c.Name.ToString() == "osVersionRule") || (c.Name.ToString() == "compositeRule")
-                                                          select c;
+            List<XElement> complianceRuleXMLList = (from c in rulesElementList.ElementAt(0).Descendants()
+                                                    where (c.Name != null)
+                                                    where (c.Name.ToString() == "componentVersionRule") || (c.Name.ToString() == "osVersionRule") || (c.Name.ToString() == "compositeRule")
+                                                    select c).ToList();
 
             // instantiate compliance rule list and the list of componentTypes for which we need to scan latest LTSR info
-            ComplianceRuleList = new List<ComplianceRule>(complianceRuleXMLList.Count());
+            ComplianceRuleList = new List<ComplianceRule>(complianceRuleXMLList.Count);
+            // Every rule is built exactly once, either when the loop below reaches its definition
+            // or earlier, when a composite rule refers to it ahead of its definition.
+            mRuleDefinitions = complianceRuleXMLList;
+            mBuiltRules = new Dictionary<string, ComplianceRule>(complianceRuleXMLList.Count);
+            mRulesInProgress = new HashSet<string>();
             // The capacity is only a hint sized to the number of ComponentType names. Entries are
             // added by ReadComponentVersionRule through AddComponentRequiredLtsrVersion.
             ComponentsRequiredLtsrVersionDictionary = new Dictionary<ComponentType, string>(Enum.GetNames(typeof(ComponentType)).Count());
@@ -170,91 +182,20 @@
 
                 string localRuleDescription = complianceRule.Attribute("description").Value;
 
-                if (complianceRule.Name.ToString() == "componentVersionRule")
-                {
-                    ComplianceRuleList.Add(ReadComponentVersionRule(complianceRule, localRuleId, localRuleDescription));
-                }
-                else if (complianceRule.Name.ToString() == "osVersionRule")
-                {
-                    ComplianceRuleList.Add(ReadOSVersionRule(complianceRule, localRuleId, localRuleDescription));
-                }
-                else if (complianceRule.Name.ToString() == "compositeRule")
-                {
-                    // Each rule child holds a referenced ID as its text, e.g. <rule>R010</rule>.
-                    IEnumerable<XElement> selectRule = complianceRule.Elements("rule");
-                    ComplianceRule calledRule = null;
-                    List<ComplianceRule> subRules = new List<ComplianceRule>();
-                    foreach (XElement rule in selectRule)
-                    {
-                        // An ID repeated within one composite throws, and the message carries the
-                        // composite's ID rather than the repeated one.
-                        if (subRules.Count(x => x.ID == rule.Value) > 0)
-                        {
-                            throw new ArgumentException(String.Format(LTSRAssistant.Messages.Message.Exception_DuplicateRuleID, localRuleId));
-                        }
-
-                        // A rule defined earlier in the document, earlier composites included, is
-                        // reused as the same object.
-                        calledRule = ComplianceRuleList.Find(x => x.ID == rule.Value);
-                        if (calledRule != null)
-                        {
-                            subRules.Add(calledRule);
-                        }
-                        else
-                        {
-                            // find the rule definition with the referenced id
-                            XElement selectCompositeRule =
-                                complianceRuleXMLList.Select(c => new { Element = c, Attribute = c.Attribute("id") }).Where(a => a.Attribute != null && a.Attribute.Value == rule.Value).Select(a => a.Element).FirstOrDefault();
-                            // For a forward reference, the definition is first located among the
-                            // collected elements by its id attribute, and only then is the
-                            // referenced ID's format checked.
-                            if (!ComplianceRule.IsValidRuleID(rule.Value))
-                            {
-                                throw new ArgumentException(string.Format(LTSRAssistant.Messages.Message.Exception_InvalidComplianceRule, rule.Value));
-                            }
-                            // Only component and OS version rules can be built on demand here. A
-                            // later compositeRule referenced by ID throws as unknown, and an ID
-                            // with no definition throws as not found.
-                            if (selectCompositeRule != null)
-                            {
-                                XAttribute complianceRuleDescription = selectCompositeRule.Attribute("description");
-                                // A referenced definition without a description attribute
-                                // contributes no sub-rule.
-                                if (complianceRuleDescription != null)
-                                {
-                                    string complianceRuleDescriptionValue = complianceRuleDescription.Value;
-                                    if (selectCompositeRule.Name.ToString() == "componentVersionRule")
-                                    {
-                                        // Builds an object separate from the one the outer loop
-                                        // adds when it reaches the same definition. Both calls go
-                                        // through AddComponentRequiredLtsrVersion, which keeps the
-                                        // first value.
-                                        calledRule = ReadComponentVersionRule(selectCompositeRule, rule.Value, complianceRuleDescriptionValue);
-                                        subRules.Add(calledRule);
-                                    }
-                                    else if (selectCompositeRule.Name.ToString() == "osVersionRule")
-                                    {
-                                        calledRule = ReadOSVersionRule(selectCompositeRule, rule.Value, complianceRuleDescriptionValue);
-                                        subRules.Add(calledRule);
-                                    }
-                                    else
-                                    {
-                                        throw new ArgumentException(String.Format(LTSRAssistant.Messages.Message.Exception_UnknownComplianceRuleWithID, rule.Value));
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                throw new ArgumentException(String.Format(LTSRAssistant.Messages.Message.Exception_CannotFindComplianceRuleWithID, rule.Value));
-                            }
-                        }
-                    }
-
-                    // The composite is registered under its own ID after all its references
-                    // resolve, so later composites can refer to it.
-                    this.ComplianceRuleList.Add(new CompositeRule(subRules) { ID = localRuleId, Description = localRuleDescription });
-                }
-            }
+                // A rule that an earlier composite already built on demand is added as that same
+                // object, so each ID maps to a single rule instance.
+                ComplianceRule builtRule;
+                if (!mBuiltRules.TryGetValue(localRuleId, out builtRule))
+                {
+                    builtRule = BuildComplianceRule(complianceRule, localRuleId, localRuleDescription);
+                }
+                ComplianceRuleList.Add(builtRule);
+            }
+
+            // The build state is only needed while reading, so the XML elements are not kept alive.
+            mRuleDefinitions = null;
+            mBuiltRules = null;
+            mRulesInProgress = null;
         }
 
         /// <summary>
@@ -347,6 +288,100 @@
         }
 
         /// <summary>
+        /// Builds the rule for one definition according to its element name and records it under
+        /// its ID, so any later reference to that ID reuses the same object.
+        /// </summary>
+        private ComplianceRule BuildComplianceRule(XElement definition, string id, string description)
+        {
+            ComplianceRule builtRule;
+            string ruleKind = definition.Name.ToString();
+            if (ruleKind == "componentVersionRule")
+            {
+                builtRule = ReadComponentVersionRule(definition, id, description);
+            }
+            else if (ruleKind == "osVersionRule")
+            {
+                builtRule = ReadOSVersionRule(definition, id, description);
+            }
+            else if (ruleKind == "compositeRule")
+            {
+                builtRule = ReadCompositeRule(definition, id, description);
+            }
+            else
+            {
+                throw new ArgumentException(String.Format(LTSRAssistant.Messages.Message.Exception_UnknownComplianceRuleWithID, id));
+            }
+
+            mBuiltRules.Add(id, builtRule);
+            return builtRule;
+        }
+
+        /// <summary>
+        /// Builds a composite rule from its rule children, each holding a referenced ID as its
+        /// text, e.g. &lt;rule&gt;R010&lt;/rule&gt;. References may point to rules defined earlier or
+        /// later in the document, composite rules included.
+        /// </summary>
+        private CompositeRule ReadCompositeRule(XElement complianceRule, string id, string description)
+        {
+            // Marks the composite as being resolved, so a reference chain leading back to it is
+            // detected instead of recursing forever.
+            mRulesInProgress.Add(id);
+
+            List<ComplianceRule> subRules = new List<ComplianceRule>();
+            foreach (XElement rule in complianceRule.Elements("rule"))
+            {
+                // An ID repeated within one composite throws, and the message carries the
+                // composite's ID rather than the repeated one.
+                if (subRules.Count(x => x.ID == rule.Value) > 0)
+                {
+                    throw new ArgumentException(String.Format(LTSRAssistant.Messages.Message.Exception_DuplicateRuleID, id));
+                }
+
+                subRules.Add(ResolveReferencedRule(rule.Value));
+            }
+
+            mRulesInProgress.Remove(id);
+            return new CompositeRule(subRules) { ID = id, Description = description };
+        }
+
+        /// <summary>
+        /// Returns the rule with the referenced ID, building it from its definition when it has not
+        /// been built yet.
+        /// </summary>
+        private ComplianceRule ResolveReferencedRule(string referencedId)
+        {
+            // Rules defined earlier in the document, and rules already built for an earlier
+            // reference, are reused as the same object.
+            ComplianceRule calledRule;
+            if (mBuiltRules.TryGetValue(referencedId, out calledRule))
+            {
+                return calledRule;
+            }
+
+            // The first definition carrying the referenced id attribute is used; a later duplicate
+            // of it is rejected when the main loop reaches it.
+            XElement definition =
+                mRuleDefinitions.Select(c => new { Element = c, Attribute = c.Attribute("id") }).Where(a => a.Attribute != null && a.Attribute.Value == referencedId).Select(a => a.Element).FirstOrDefault();
+            // The definition is located before the referenced ID's format is checked.
+            if (!ComplianceRule.IsValidRuleID(referencedId))
+            {
+                throw new ArgumentException(string.Format(LTSRAssistant.Messages.Message.Exception_InvalidComplianceRule, referencedId));
+            }
+            if (definition == null)
+            {
+                throw new ArgumentException(String.Format(LTSRAssistant.Messages.Message.Exception_CannotFindComplianceRuleWithID, referencedId));
+            }
+            // A composite still being resolved is part of a reference cycle, which can never be
+            // evaluated, so it is rejected as an invalid rule.
+            if (mRulesInProgress.Contains(referencedId))
+            {
+                throw new ArgumentException(string.Format(LTSRAssistant.Messages.Message.Exception_InvalidComplianceRule, referencedId));
+            }
+
+            return BuildComplianceRule(definition, referencedId, definition.Attribute("description").Value);
+        }
+
+        /// <summary>
         /// Loads the component rules from xml. Rule ids are checked against the loaded compliance rules.
         /// </summary>
         /// <param name="xDocument">The owner document.</param>
